The forgot-password tests type and tap by fixed screen numbers such as "type 5" and "tap 7". A validation message appearing shifts every later number, so a test that means to press Send could press something else, or nothing, without saying why. Validation is also covered by only one malformed address, and nothing checks that a corrected address is sent once after a rejected one. Tests that only need "the email entry" or "the Send button" should find those elements by what they show. Validation should be covered for more malformed addresses and for the correct-after-reject sequence.

The tests drive pages through text commands. Each label, link, image, entry and button on a screen carries a number in brackets, and "type" and "tap" take that number. The header comment warns that a newly shown label shifts every number after it. AddressIsCheckedBeforeAnythingIsSent shows this: after an empty Send the "Please enter your email address." message takes [6], and Send moves from [7] to [8]. That test checks the numbers on purpose, so it should keep writing them out.

The other forgot-password tests use fixed numbers to reach the entry and the Send button, and "tap 6" on the expired and email-sent pages. SendAsksTheServerForAResetOfEachAddressAndShowsTheEmailSentPage types with "type 5" and taps with "tap 7" twice: once on a fresh page and once after coming back from the sent page. That works only while no message sits above Send. If the page ever shows a message on return, or a layout change adds a label, "tap 7" hits a different element. The failure would then show up as a wrong page type, far from its cause.

The first test already handles this for the privacy link. It picks the line with Single and cuts out the number between the brackets. I want the same idea as a small static helper, NumberOf. It takes the screen text, an element kind and a fragment of the element's text. It finds the one line whose element part (after "] ") starts with the kind plus a space and contains the fragment, and it returns the number between the brackets. For example, NumberOf(screen, "button", "\"Send link\"") returns "7" on a fresh page and "8" once the message shows. NumberOf(screen, "entry", "placeholder \"Email address\"") returns "5" in both cases, since the entry comes before the message. Because it uses Single, the test fails clearly if the element is missing or appears twice.

I considered swapping the privacy-link code over to the helper too. It matches with EndsWith, so a line with anything after the link text is rejected, while my helper only uses Contains on the fragment. Moving it would loosen that check, so I leave that test alone. I also leave the fixed numbers in AddressIsCheckedBeforeAnythingIsSent, because pinning [7] and [8] is the point of that test. The same goes for "tap 6" on the expired page and on the email-sent page: I don't know what those elements show, so there is nothing honest to search for.

With the helper, SendAsks keeps its steps and assertions but gets its numbers from phone.Screen() right before each command. On return from the sent page the entry may still hold the earlier address. That does not matter, because the lookup matches only the kind and the placeholder, and typing replaces the text. The final "tap 6" on the sent page and the check that it leads to HomePage stay as they are. So does the comparison of the last two queued requests.

For validation, the only malformed input today is "a@b", and the comment says it fails because there is no dot after the @. I want a theory over a few addresses that any reasonable pattern should reject: "a@b" (kept as a case), "ab.example" with no @ at all, and "a@b." with nothing after the dot. For each one, the test opens the enter-email page and records the queue count. It types the address into the entry and taps Send, both found by lookup. It then checks four things: the screen shows the "Please enter a valid email address." label, it does not show the empty-address label, the page is still ForgotPinEnterEmailRenderPage, and the request count is unchanged.

I don't assert EmailError in the theory. The existing test checks it only for the empty case, and I'd be guessing that the view model sets the same flag for a bad pattern. The label on screen is the effect the user sees, and it is already asserted.

The second new case is the sequence a user actually follows. They type "a@b" and press Send, see the message, fix the text to "a@b.example" and press Send again. The message now sits above Send, so the fixed "tap 7" from a fresh page would be wrong here. This is exactly where the lookup pays off: it returns the shifted number. The test expects the sent page, a queue exactly one longer than before, and "a@b.example" as the last entry. That shows the rejected attempt added nothing and the corrected one was sent exactly once.

Here is the shift with values. Under fixed numbers, after "a@b" is rejected, "tap 7" on the enter page lands on whatever now holds [7], which is no longer Send. Per the existing comment, Send has moved to [8]. With the lookup, the Send line reads "[8] button \"Send link\" text ...", the helper returns "8", and the tap reaches Send.

The server is shared, and the queue may already hold earlier requests. So both new tests measure against a count taken right after opening the page, as AddressIsChecked does, and don't assume an empty queue. Reading the newest entry with Last() goes through the LINQ import the file already has, just as TakeLast does. The queue type is probably enumerable, as its existing use suggests.

The helper first checks that a line starts with "[" and contains "] ", so header lines such as "== Sign in (...)" are skipped rather than thrown on. The numbers it returns are strings, matching how the commands are built by concatenation today. The header comment needs one more sentence. It should say that tests which pin numbers write them out, while the others look elements up by kind and text, so the file still describes how its tests find their targets.

@@ -2,7 +2,9 @@
  * Drives the account pages through the phone's text commands and checks their screens, their
  * navigation and the password resets the server records. Each test opens a view model, then taps
  * and types by the numbers Screen gives. Those numbers count only labels, links, images, entries
- * and buttons, in order, so a label that appears shifts every number after it.
+ * and buttons, in order, so a label that appears shifts every number after it. Tests that pin
+ * the numbers themselves write them out; the others look an element up by its kind and text
+ * with NumberOf, so they keep working when a message shifts the numbers.
  */
 using System;
 using System.IO;
@@ -69,12 +71,14 @@
         var phone = TestServer.Launch();
         phone.Run("open ForgotPinEnterEmailViewModel");
 
-        phone.Run("type 5 a@b.example");
-        phone.Run("tap 7");
+        phone.Run("type " + NumberOf(phone.Screen(), "entry", "placeholder \"Email address\"") + " a@b.example");
+        phone.Run("tap " + NumberOf(phone.Screen(), "button", "\"Send link\""));
         Assert.IsType<ForgotPinEmailSentRenderPage>(phone.Page);
         phone.Run("back");
-        phone.Run("type 5 other@b.example");
-        phone.Run("tap 7");
+        // The numbers are looked up again after coming back, in case the page shows more than
+        // it did the first time.
+        phone.Run("type " + NumberOf(phone.Screen(), "entry", "placeholder \"Email address\"") + " other@b.example");
+        phone.Run("tap " + NumberOf(phone.Screen(), "button", "\"Send link\""));
 
         Assert.IsType<ForgotPinEmailSentRenderPage>(phone.Page);
         // The server is shared, so its queue can hold earlier requests; only the last two are
@@ -112,6 +116,44 @@
         Assert.Contains("button \"Send link\" text #FF757575 background #FFBDBDBD", phone.Screen());
     }
 
+    [Theory]
+    [InlineData("a@b")]
+    [InlineData("ab.example")]
+    [InlineData("a@b.")]
+    public void MalformedAddressesShowTheInvalidMessageAndReachNoServer(string address)
+    {
+        var phone = TestServer.Launch();
+        phone.Run("open ForgotPinEnterEmailViewModel");
+        var sentBefore = TestServer.Instance.ResetRequests.Count;
+
+        phone.Run("type " + NumberOf(phone.Screen(), "entry", "placeholder \"Email address\"") + " " + address);
+        var screen = phone.Run("tap " + NumberOf(phone.Screen(), "button", "\"Send link\""));
+
+        Assert.Contains("label \"Please enter a valid email address.\"", screen);
+        Assert.DoesNotContain("label \"Please enter your email address.\"", screen);
+        Assert.IsType<ForgotPinEnterEmailRenderPage>(phone.Page);
+        Assert.Equal(sentBefore, TestServer.Instance.ResetRequests.Count);
+    }
+
+    [Fact]
+    public void ACorrectedAddressIsSentOnceAfterARejectedOne()
+    {
+        var phone = TestServer.Launch();
+        phone.Run("open ForgotPinEnterEmailViewModel");
+        var sentBefore = TestServer.Instance.ResetRequests.Count;
+
+        phone.Run("type " + NumberOf(phone.Screen(), "entry", "placeholder \"Email address\"") + " a@b");
+        phone.Run("tap " + NumberOf(phone.Screen(), "button", "\"Send link\""));
+        Assert.Contains("label \"Please enter a valid email address.\"", phone.Screen());
+        // The message now sits before Send, so Send's number is looked up again, not reused.
+        phone.Run("type " + NumberOf(phone.Screen(), "entry", "placeholder \"Email address\"") + " a@b.example");
+        phone.Run("tap " + NumberOf(phone.Screen(), "button", "\"Send link\""));
+
+        Assert.IsType<ForgotPinEmailSentRenderPage>(phone.Page);
+        Assert.Equal(sentBefore + 1, TestServer.Instance.ResetRequests.Count);
+        Assert.Equal("a@b.example", TestServer.Instance.ResetRequests.Last());
+    }
+
     [Fact]
     public void GoToSignInReturnsToTheRootPage()
     {
@@ -125,4 +167,15 @@
 
         Assert.IsType<HomePage>(phone.Page);
     }
+
+    // Screen lines look like "[7] button \"Send link\" text ..."; this returns the number of the
+    // one line whose element starts with the kind and contains the text. Single fails the test
+    // if there is no such line or more than one.
+    static string NumberOf(string screen, string kind, string text)
+    {
+        var line = screen.Split('\n').Single(l => l.StartsWith("[") && l.Contains("] ")
+            && l.Substring(l.IndexOf("] ") + 2).StartsWith(kind + " ")
+            && l.Substring(l.IndexOf("] ") + 2).Contains(text));
+        return line.Substring(1, line.IndexOf(']') - 1);
+    }
 }
